The local file system for compiled workflows describes itself as reflecting a directory or drive, yet its root is always the process's current directory, which depends on how the program was started. Let the host choose the root: an absolute or relative directory, or a bare drive letter for the whole drive. The root node, nodes created without a parent, and instances obtained through GetInstance should all follow that choice, the save dialog should open there if the directory exists, and the description should name it. With no root chosen, or a blank one, everything must behave as today.

GetRootNode fills ResourceIdentifier from Directory.GetCurrentDirectory(), and CreateNode falls back to the same call when it gets no parent. There is no other input for the root. Description promises "a directory or drive on the local file system", but a host that wants a particular directory can only get it by changing the current directory of the whole process, which also shifts every other relative path in the program.

The current directory is a poor stand-in for a setting. It depends on the shortcut or shell that started the program, and it can move while the program runs. Save already sets RestoreDirectory = true on its dialog, so the class has to take some care with that state already. A workflow folder should be something the host states once.

I want a nullable string property, RootDirectory, on the class itself. A constructor parameter is the obvious alternative, but this object is probably created by a container or by reflection in some hosts, and a second constructor taking a plain string complicates that. A property leaves new CompiledWorkflowLocalFileSystem() valid as it stands and suits the object initializers used throughout the class. I also keep it off IVirtualFileSystem, because a directory path means nothing to a file system that is not backed by a disk.

The two places that need a root must not drift apart. If GetRootNode honoured the setting and CreateNode did not, a node created without a parent would land outside the tree the user is looking at. Both therefore go through one private method, GetRootDirectory, which returns RootDirectory or, when that is null, the current directory. The fallback is evaluated on each call, so an instance without a chosen root keeps following the current directory exactly as it does now.

Take a process whose current directory is C:\app and a host that wants D:\flows. Today GetRootNode reports C:\app, and CreateNode("Sub") makes C:\app\Sub. With RootDirectory set to D:\flows, GetRootNode reports D:\flows and CreateNode("Sub") makes D:\flows\Sub. With RootDirectory left null, the two results are C:\app and C:\app\Sub, as before. A node created with an explicit parent still combines the parent's ResourceIdentifier with the name, whatever the root is.

GetInstance is easy to miss. It returns a bare new object, so a root set on the instance that the host configured would vanish as soon as someone asked it for an instance. The new object has to receive RootDirectory. I pass the property and not the result of GetRootDirectory, because the latter would pin an unconfigured instance to whatever the current directory happens to be at that moment, and that would change the default behaviour.

The setter should store a full path. If it kept a relative value, the root would still move with the current directory, which is the very thing the setting is meant to avoid. With C:\app as the current directory, assigning "flows" stores C:\app\flows, and a later change of the current directory does not affect it. I also trim a trailing separator, so that D:\flows\ and D:\flows give the same text in the description and the same ResourceIdentifier. Path.TrimEndingDirectorySeparator leaves a drive root such as D:\ alone, so that case needs no special care.

A bare drive letter does need care. To Windows, "D:" means the current directory on drive D, not the top of the drive, so if the process is in C:\app then Path.GetFullPath("C:") gives C:\app. Somebody who enters a drive letter as the root surely means the whole drive, and the description speaks of drives. The setter therefore appends a separator to a two-character value that ends in the volume separator before resolving it, which turns "C:" into C:\. Null, empty and whitespace values all mean that no root is chosen, so an empty settings field leaves the default in force.

I do not check in the setter that the directory exists. The path may be on a removable or network drive that appears later, and CreateNode calls Directory.CreateDirectory, which creates missing parents, so a root that does not exist yet comes into being with its first node. The price is that GetRootNode can return a node for a missing directory, and the failure then probably surfaces when the items are listed. I accept that, since an exception from a property assignment at startup would be harder for a host to handle.

Save still lets the user decide where the bytes go, and the setting must not take that away. It is natural, though, for the dialog to open in the chosen root, so I set InitialDirectory. I do this only when RootDirectory is set and Directory.Exists confirms it, so the dialog is never given a folder that is not there. With no root chosen, InitialDirectory is not touched and the dialog picks its starting folder as it does now. Using GetRootDirectory here would be wrong, because it would start forcing the current directory on hosts that never asked for it.

Once roots can differ, two instances may sit side by side with the same Name and the same Description. Name could be used as a key somewhere, so I leave it alone. Description becomes a computed property that names the root when there is one, for example "Reflects D:\flows on the local file system", and otherwise returns today's text unchanged. The root node's own name also stays as it is, because the path is already in its ResourceIdentifier.

Existing nodes are not rewritten when the property changes. A node obtained earlier holds its own path, and since that string is the only link between an item and the disk, it goes on pointing at the old location. A host that changes the root later has to ask for the root node again. The file's opening comment and the comment in CreateNode both name the current directory as the only root, so both have to be corrected.

Tests should use a temporary directory as the root and check the identifier from GetRootNode, the location of a node created without a parent, and the root of an object returned by GetInstance. They should also pin the default: with null or blank values, the root node follows the current directory even after it changes, and the description keeps its present text. Separate cases belong to a relative value, a trailing separator and a bare drive letter. The dialog needs a check by hand, because ShowDialog blocks on a user.

@@ -4,7 +4,10 @@
  * leaves for its files followed by nodes for its subdirectories, and descends into each
  * subdirectory when recursive is set. Read, Delete, CreateNode and DeleteNode act directly on the
  * path held in ResourceIdentifier, so that string is the only link between an item and the disk.
- * The root is the process's current directory at the moment GetRootNode is called.
+ * The root is RootDirectory when the host has set one, and otherwise the process's current
+ * directory at the moment GetRootNode is called. CreateNode uses the same root for nodes without a
+ * parent, GetInstance hands the setting on to the new instance, and the save dialog opens in
+ * RootDirectory if that directory exists.
  */
 using Jalvivex.Workflows.Contracts.Services;
 using Microsoft.Win32;
@@ -19,21 +22,59 @@
 
         public string Name { get; } = "Local File System";
 
-        public string Description { get; } = "Reflects a directory or drive on the local file system";
+        // A chosen root is named in the text, so that instances with different roots can be told
+        // apart.
+        public string Description => RootDirectory == null
+            ? "Reflects a directory or drive on the local file system"
+            : $"Reflects {RootDirectory} on the local file system";
+
         public VirtualFileSystemType Type { get; } = VirtualFileSystemType.CompiledWorkflows;
+
+        private string? _rootDirectory;
+
+        // The directory or drive that acts as the root, or null to follow the current directory. A
+        // blank value counts as null. The directory does not have to exist when it is assigned.
+        // Nodes handed out earlier keep their paths when this changes.
+        public string? RootDirectory
+        {
+            get => _rootDirectory;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _rootDirectory = null;
+                    return;
+                }
+
+                // Windows reads "D:" as the current directory on drive D, so a separator is added
+                // to make it mean the top of the drive.
+                var path = value.Length == 2 && value[1] == Path.VolumeSeparatorChar
+                    ? value + Path.DirectorySeparatorChar
+                    : value;
+
+                // The full path is stored, so a relative value is resolved once, here, and does
+                // not move when the current directory changes later.
+                _rootDirectory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            }
+        }
 
         public IVirtualFileSystemNode GetRootNode()
         {
             return new VirtualFileSystemNode()
             {
                 Name = "Root",
-                ResourceIdentifier = Directory.GetCurrentDirectory(),
+                ResourceIdentifier = GetRootDirectory(),
             };
         }
 
         public IVirtualFileSystem GetInstance(IServiceProvider serviceProvider)
         {
-            return new CompiledWorkflowLocalFileSystem();
+            // The setting itself is passed on, not the resolved root, so an instance without a
+            // chosen root goes on following the current directory.
+            return new CompiledWorkflowLocalFileSystem()
+            {
+                RootDirectory = RootDirectory,
+            };
         }
 
         public IEnumerable<IVirtualFileSystemItem> GetItems(string resourceIdentifier, bool recursive = true, string pattern = "*.*")
@@ -91,6 +132,13 @@
                 RestoreDirectory = true
             };
 
+            // A chosen root is only where the dialog opens; the user can still go elsewhere. Without
+            // one, or while it does not exist, the dialog picks its own starting folder.
+            if (RootDirectory != null && Directory.Exists(RootDirectory))
+            {
+                saveFileDialog.InitialDirectory = RootDirectory;
+            }
+
             // ShowDialog returns a nullable bool, so both false and null count as a cancel, and
             // nothing is written in either case.
             if (saveFileDialog.ShowDialog() == true)
@@ -107,11 +155,13 @@
         public IVirtualFileSystemNode CreateNode(string name, IVirtualFileSystemNode? parent = null)
         {
             // With a parent, the path nests under the parent's path, so parent "C:\wf" and name
-            // "Sub" give "C:\wf\Sub". Without a parent, it nests under the current directory.
+            // "Sub" give "C:\wf\Sub". Without a parent, it nests under the same directory that
+            // GetRootNode reports.
+            var parentDirectory = parent != null ? parent.ResourceIdentifier : GetRootDirectory();
             var node = new VirtualFileSystemNode()
             {
                 Name = name,
-                ResourceIdentifier = parent != null ? Path.Combine(parent.ResourceIdentifier, name) : Path.Combine(Directory.GetCurrentDirectory(), name)
+                ResourceIdentifier = Path.Combine(parentDirectory, name)
             };
 
             // CreateDirectory also creates any missing parent directories and does not fail if the
@@ -128,5 +178,11 @@
             // beneath it.
             Directory.Delete(node.ResourceIdentifier, true);
         }
+
+        private string GetRootDirectory()
+        {
+            // The current directory is read on every call, so the default root follows it.
+            return RootDirectory ?? Directory.GetCurrentDirectory();
+        }
     }
 }
